In CicodeToCall, a complete function call must have its cluster and equipment names typed by hand, so a call needing further arguments cannot be shared between equipment. Let users write {ClusterName} and {EquipmentName} inside such a call and get the real names, rejecting results over the allowed address length.

The rules for CicodeToCall describe two forms. A simple name such as MyFunc gets the cluster and equipment names supplied for it, while a complete call has both entered manually. In the code, once the text before the parenthesis matches the name pattern, the value goes into address exactly as typed. Anyone who needs a third argument therefore loses the automatic names and has to retype them for every cluster and piece of equipment.

I want the complete form to accept the two names as placeholders. Adding the names to every complete call automatically would be simpler for users, but it would alter calls that are already correct, and I could not tell where the extra arguments belong. A placeholder lets the user choose the position. I substitute only the bare name and leave quoting to the user, because the documented complete call already carries its own quotes. Matching is case-sensitive, so {clustername} stays as typed.

In cluster C1, MyFunc("{ClusterName}", 5) gives address that same text today, braces included; it will give MyFunc("C1", 5). MyFunc("C9", "P9") contains no placeholder and comes out identical both ways. The one visible difference for existing data is a call that already contains one of these exact placeholder texts as a literal, which will now be replaced. That seems an unlikely thing to rely on.

A real name can be longer than its placeholder, so a value that fits as typed may outgrow AllowedLengthForCalcVarAddress once completed. I check the completed text and return the message from ConstuctErrorMessage with that text in it, so the user sees what became too long. The generator is constructed from a facet, element, updates and validation result, and none of that changes. Tests should pin each placeholder alone, both together, a repeated one, a call without any, a differently cased one, and completed calls exactly at the limit and one character over it.

@@ -251,6 +251,9 @@
         /// Cicode function, 'MyFunc("ClusterName", "EquipmentName")'
         /// 2.  Or this is a complete cicode function call such as:
         /// MyFunc("ManuallyEnteredCluster", "ManuallyEnteredEquipmentName")
+        /// Within such a call {ClusterName} and {EquipmentName} (case-sensitive) are replaced by the
+        /// actual names, without added quotes. For example, MyFunc("{ClusterName}", 5) in cluster C1
+        /// becomes MyFunc("C1", 5). The completed call must still fit the allowed address length.
         /// </summary>
         /// <param name="parameter">
         /// The CicodeToCall parameter.
@@ -283,7 +286,20 @@
             {
                 if (Regex.IsMatch(value.Substring(0, indexOpenParen), "^[a-zA-Z0-9_]+$"))
                 {
-                    address = value;
+                    // Fill in the cluster and equipment names where the call asks for them. Any
+                    // quotes around them are the ones the user typed.
+                    string clusterIdentifier = (Facet.Parent as VjcRecordContainer).Parent.Identifier;
+                    string completedCall = value
+                        .Replace("{ClusterName}", clusterIdentifier)
+                        .Replace("{EquipmentName}", equipmentName);
+
+                    // The names can be longer than their placeholders, so check the completed length.
+                    if (completedCall.Length > VjcProjectConstants.AllowedLengthForCalcVarAddress)
+                    {
+                        return ConstuctErrorMessage(participantElement, parameter, completedCall, false);
+                    }
+
+                    address = completedCall;
                     return string.Empty;
                 }
             }
